When the popup reads the other identity's saved progress, a single failed read ends the attempt: the player gets the try-again-later message and is logged out of the social identity service. A brief network hiccup should not cost them the choice. A read that ends in an error should be tried again a small, fixed number of times first, while the player stays signed in to the backend.

When the auth state is Authenticated, the popup issues one ReadFromBucketAsync call for the "PlayerState" bucket, and its error handler goes directly to FetchFailed. According to the summary at the top, a failure there means a try-again-later message, only the OK button, and a logout from the social identity service. That is a heavy result for one read, because the most likely cause of an error at this point is a short connectivity problem that a second request would survive.

I want the read itself to be repeatable, so I move it into its own method that takes the user id and an attempt number, and let its error handler decide between another read and FetchFailed. The total is capped at three by a constant. Putting the repetition inside FetchFailed would be wrong, since the unauthenticated branch calls it too and there is nothing to read in that case. Starting again from TryFetchNewUser would also work poorly: it picks the conflict kind afresh and has no notion of how many reads have already been made. Repeating is safe in itself, because the operation only reads.

Suppose the first read fails with the message "timeout" and a second would succeed. Under the present lines, FetchFailed("timeout") runs at once and no second read happens. Under the new lines, attempt 1 is below 3, so a breadcrumb is recorded and attempt 2 starts, and its result goes to ShowConflictResolution as a first-time success does. If all three reads fail, attempt 3 is not below 3, and FetchFailed receives the message of the last error. The player then reaches the same ending as today, only after more waiting.

The auth state can change between reads, so I check it again before each repeat. If it is no longer Authenticated, the popup gives up immediately and passes on the error from the read that just failed. The "not authenticated" path for a popup that starts out unauthenticated stays as it is. The retry branch touches neither the texts nor the buttons, so the player cannot make a choice halfway through. I add no delay between attempts: that would need a timer, and each repeat already waits for the previous failure to arrive through QueueOnMainThread. A read that succeeds but carries no data is not an error for this handler, so it is not repeated.

A test should pin down the count: one failure followed by a success gives two reads and no FetchFailed, while constant failure gives exactly three reads and one FetchFailed with the last message. A third case should drop authentication after the first failure and expect no second read. It still has to be checked whether an exception thrown inside the success handler also reaches the error handler; if it does, that would trigger a repeat too, though still within the same cap. The summary at the top says any failure shows the message, so it needs to mention the repeated read.

@@ -2,7 +2,8 @@
  * Drives the popup that lets the player choose between the current identity's progress and another
  * identity's progress. Show casts its parameter to IdentityConflictPopupConfig, hides all buttons
  * and starts TryFetchNewUser. That method either builds a fresh state locally or reads the other
- * user's saved state from the key-value store, and then fills the Yes and No previews. Any failure
+ * user's saved state from the key-value store, and then fills the Yes and No previews. A read that
+ * ends in an error is repeated a limited number of times. Any failure that remains after that
  * shows a try-again-later message with only the OK button and logs out of the social identity
  * service. Yes or No pauses Facebook fetching and subscribes OnResolveConflict, which either swaps
  * in _playerState and reloads the game or resumes fetching and closes.
@@ -37,6 +38,10 @@
         /// it, and only OnResolveConflict commits it.
         /// </summary>
         private PlayerState _playerState;
+        /// <summary>
+        /// How many times the other user's state is read in total before the fetch counts as failed.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
 
         public override void Show(object param, Action onShow)
         {
@@ -99,16 +104,35 @@
             }
             else if (ServiceLocator.Get<ISBSCoreService>().state == AuthState.Authenticated)
             {
-                // Results come back through QueueOnMainThread: success goes to
-                // ShowConflictResolution and any error goes to FetchFailed with its message.
-                var resultHandler = new Promise<SbsReadResult>.Fulfilled((result)=> ShowConflictResolution(result));
-                var errorHandler = new Promise<SbsReadResult>.Failed((error)=> FetchFailed(error.Message));
-                KeyValueStore.ReadFromBucketAsync("PlayerState", userId).QueueOnMainThread(resultHandler, errorHandler);
+                ReadNewUserState(userId, 1);
             }
             else
             {
                 FetchFailed("not authenticated");
             }
+        }
+
+        private void ReadNewUserState(string userId, int attempt)
+        {
+            // Results come back through QueueOnMainThread: success goes to ShowConflictResolution
+            // and any error goes to OnReadFailed with its message.
+            var resultHandler = new Promise<SbsReadResult>.Fulfilled((result)=> ShowConflictResolution(result));
+            var errorHandler = new Promise<SbsReadResult>.Failed((error)=> OnReadFailed(userId, attempt, error.Message));
+            KeyValueStore.ReadFromBucketAsync("PlayerState", userId).QueueOnMainThread(resultHandler, errorHandler);
+        }
+
+        private void OnReadFailed(string userId, int attempt, string error)
+        {
+            // Authentication can be lost between attempts, and another read is pointless then.
+            bool authenticated = ServiceLocator.Get<ISBSCoreService>().state == AuthState.Authenticated;
+            if (attempt < MaxReadAttempts && authenticated)
+            {
+                JPDebug.AddBreadcrumb("SOCIAL ID SERVICE: READ ATTEMPT " + attempt + " FAILED, RETRYING: " + error);
+                ReadNewUserState(userId, attempt + 1);
+                return;
+            }
+
+            FetchFailed(error);
         }
 
         private void ShowConflictResolution(SbsReadResult result)
